The three ENTER points on map 80, the southern valley, have no light of their own, so nothing marks them in the dark. Each should have a light on its own tile that stays with the entrance if it is later moved. Teleport destinations must not change.

Map 80 is an outdoor map, and its setup registers three ENTER points, at 124,46, 94,129 and 59,139, as plain teleports. No light goes with any of them, and the method's own summary counts spawners, teleports, a door and a find but no lights. A player crossing the valley in the dark probably has nothing to steer by towards these entrances.

I could simply write three light lines next to the teleports, but then every entrance position would stand twice, and moving one would leave its light behind on the old tile. A small private method, `add_lit_entrance`, takes the position once and registers both the light and the teleport on `thismap`. The label ENTER and the true flag are the same for all three, so the method fixes them, while the target and the light value stay arguments. LEAVE and NORTH lead to the neighbouring outdoor areas, not into a place, so they keep their plain form and get no light.

For the entrance at 124,46, the present line adds one teleport to 66,116 on map 83 and nothing else. With the new call the same teleport is added with the same seven values, and a light source with values 124, 46 and 125 goes in beside it. The third light value is probably its size; I use 125 for all three as a moderate choice, and how it looks in play still has to be checked. The teleports keep their order, in case something addresses them by index.

`MapData` adds the result of `set_map80_data()` to its map list, and that call and its return type stay as they are. The light list should already exist on a new `MapClass`, as the teleport list does, though that is worth confirming. The summary has to mention the lights. A test should pin down that the map has exactly three lights, each on the tile of an ENTER teleport, and that all five teleports keep their positions, targets and order.

@@ -344,8 +344,16 @@
 		return thismap;
 	}
 	/// <summary>
-	/// Map 80 is outdoor with one spawner, five teleports, one door, one find, one quest impact and
-	/// two multispawn entrances.
+	/// Adds an ENTER teleport to thismap together with a light source on the same tile, so that
+	/// moving the entrance moves its light too. light_value is the third LightsourceClass value.
+	/// </summary>
+	private void add_lit_entrance(int x, int y, int target_x, int target_y, int target_mapid, int light_value) {
+		thismap.lightsources.Add(new LightsourceClass(x,y,light_value));
+		thismap.teleportpoints.Add(new TeleportpointClass(x,y,true,"ENTER",target_x,target_y,target_mapid));
+	}
+	/// <summary>
+	/// Map 80 is outdoor with one spawner, five teleports, three of them lit entrances, one door,
+	/// one find, one quest impact and two multispawn entrances.
 	/// </summary>
 	public MapClass set_map80_data() {
 		int this_mapid=80;		
@@ -367,9 +375,10 @@
 		// at 111,51, which both lead back here.
 		thismap.teleportpoints.Add(new TeleportpointClass(20,66,true,"LEAVE",226,77,79));  
 		thismap.teleportpoints.Add(new TeleportpointClass(111,174,true,"NORTH",111,51,81));     
-		thismap.teleportpoints.Add(new TeleportpointClass(124,46,true,"ENTER",66,116,83));     
-		thismap.teleportpoints.Add(new TeleportpointClass(94,129,true,"ENTER",153,123,84));     
-		thismap.teleportpoints.Add(new TeleportpointClass(59,139,true,"ENTER",50,50,88));   
+		// The entrances are lit so they can be found in the dark; the last number is the light value.
+		add_lit_entrance(124,46,66,116,83,125);
+		add_lit_entrance(94,129,153,123,84,125);
+		add_lit_entrance(59,139,50,50,88,125);
 				
 		thismap.keys_for_door8s["58x137"]=0;
 
